In the drawer window, the tender-type list can only be changed one entry at a time. A drawer that should accept everything, or nothing, takes a click per entry, and once the preselected tender types have been altered there is no way back to them. From the list's right-click menu, users should be able to select all tender types, clear them all, or return to the ones last preselected. Each of these should reach the view model as one selection change. Commands that cannot apply should be greyed out. Ordinary clicks and preselection must behave as they do now.

The window's part in tender-type selection is small today. It marks the entries the view model asks for, and `lst_EditValueChanged` passes every change of the list straight on to `TenderTypeSelectionChanged`. Nothing in these handlers changes the selection on the user's behalf, so giving a drawer every tender type, or taking them all away, means working through the entries individually.

The way back is missing too. `SelectEditTenderType` receives the names to preselect, uses them and forgets them. If a user opens a drawer with "Card" preselected, ticks and unticks a few entries and then has second thoughts, the window no longer knows what it started with. The user has to remember it, or close the window and open the drawer again, which would probably cost any other unsaved input.

Calling `SelectEditTenderType` a second time would not serve as a restore. Its own comment says that nothing is removed from an existing selection. With entries "Cash", "Card" and "Cheque", a preselection of "Card" and a later tick on "Cash", a second call would leave "Cash" ticked. A restore has to remove as well as add, so I need a routine that brings the list to a stated selection whatever it held before.

I write that routine once and give it a condition saying which entries are wanted. Select all wants every entry, clear wants none, and restore wants those whose `Item` is among the remembered names. For each entry of `TenderTypesList` it compares the wanted state with the present one and touches only entries where the two differ. Three commands then share one loop, and none of them needs a case of its own.

Notification needs care. As it stands, `lst_EditValueChanged` makes the view model recompute on each change event. If I add entries in a loop, the view model is probably told after each one, while the selection is only half done. So I hold a flag for the length of the loop, let the handler return early while it is set, and call `TenderTypeSelectionChanged` once when the loop is finished, provided something really changed.

Take the three entries again with only "Card" selected. Under the present lines the user clicks "Cash" and then "Cheque", and each change runs the recomputation separately. With the new command, "Cash" and "Cheque" are added, "Card" is left alone, and the view model hears about it once with all three selected. Choosing select all a second time finds nothing to change and makes no call.

Now the restore. The preselection is "Card", and the user has since ticked "Cash" and unticked "Card". The remembered list still holds "Card", so the routine removes "Cash", adds "Card", passes over "Cheque" and reports once. A remembered name that matches no current entry has no effect, since the loop walks the entries and not the names.

The flag is cleared in a `finally` block. Should the list control throw while an entry is added or removed, a flag left set would silence every later click in the window, which is far worse than the failed command. If the control happens to raise its change event late, after the loop, the handler simply passes it on as it does now. The view model would then recompute once more than needed, with the final selection in place, and that does no harm.

I remember the names as a copy, because the view model owns the list it passes in and may reuse or empty it afterwards. A null argument is stored as null, so this step brings no new exception into a path that copes with a null `TenderTypesList` today. If the view model preselects more than once, the latest request is the one that counts. That is the simplest rule to explain, though after two differing requests the restored selection is the second one alone.

For the place to offer the commands I choose a context menu on the list, built in the constructor once the `DataContext` is set. Buttons would need layout changes and space in the window for something used now and then. A menu sits on the control it acts on, and WPF also opens it from the keyboard when the list has focus. It still has to be checked that the markup gives `lst` no context menu of its own, because the assignment would replace it.

A right click may itself toggle the entry under the pointer, depending on the list's selection mode. That does not disturb the commands, since each one states a complete result and does not build on what was selected before. Dismissing the menu leaves whatever the right click did, exactly as a right click does now.

The menu works out what is available each time it opens, because the tender types are loaded only after the window has been drawn. With `TenderTypesList` null or empty, or with the list read-only, all three commands are disabled. The restore command is also disabled until a preselection has arrived, which is probably the normal state for a new drawer. An empty preselection is different from none: restoring it clears the list, which is what the drawer started with.

For the rest of the program nothing moves. The drawers screen opens this window with `ShowDialog()`, and the constructor keeps its parameter. Preselection still adds its entries as before and, since it does not set the flag, its changes still reach the view model through the handler. Saving stays untouched, because the commands only alter the selection the user could have made by hand. The menu texts are plain English literals; if the program translates its screens, these would have to join that scheme.

A test should open the window with the three entries and "Card" preselected, then check the selected items and the number of recomputations after each command. Select all should give three selected entries and one recomputation, clear should give none and one more, and restore should give "Card" alone. Repeating a command should add no recomputation. An ordinary click afterwards must still be reported, which shows the flag has been released, and the restore command should be disabled when nothing was ever preselected.

@@ -4,7 +4,8 @@
  * preselect tender types in the list, or to close. The handlers here open the pickers as modal
  * dialogs and copy their results back onto the view model. Data loading is deferred to
  * ContentRendered, and changes to the tender-type list selection are reported back through
- * TenderTypeSelectionChanged.
+ * TenderTypeSelectionChanged. The list's context menu can select all tender types, clear them or
+ * put back the ones last preselected; each of these commands is reported as a single change.
  */
 namespace Palladium.PointOfSale
 {
@@ -35,6 +36,17 @@
         /// </summary>
         private POSDrawerViewModel _posDrawerViewModel;
 
+        /// <summary>
+        /// Names of the tender types the view model last asked to preselect, or null while it has
+        /// not asked for any.
+        /// </summary>
+        private List<string> _preselectedTenderTypes;
+
+        /// <summary>
+        /// True while a context menu command is changing the tender type selection.
+        /// </summary>
+        private bool _isChangingTenderTypes;
+
         #endregion Fields
 
         #region Constructor
@@ -56,6 +68,7 @@
             this._posDrawerViewModel.EventCloseForm += new POSDrawerViewModel.DlgtEventCloseForm(this._posDrawerViewModel_EventCloseForm);
 
             this.DataContext = this._posDrawerViewModel;
+            this.CreateTenderTypeMenu();
 
             // LoadEditData waits for ContentRendered so the window is already drawn when the view
             // model starts loading and may raise events such as EventSelectTenderTypeItems back
@@ -172,8 +185,15 @@
         /// <param name="e">Event Arguments</param>
         private void lst_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // A context menu command may change several entries in a row and reports once when it
+            // is done, so the changes in between are not passed on.
+            if (this._isChangingTenderTypes)
+            {
+                return;
+            }
+
             // Lets the view model recompute whatever depends on the chosen tender types each time
-            // the list's selection changes.
+            // the list's selection changes in any other way.
             this._posDrawerViewModel.TenderTypeSelectionChanged();
         }
 
@@ -187,7 +207,10 @@
             // SelectedTenderType is added to the list control's selection. For example, with items
             // "Cash", "Card" and "Cheque" and a selection of ["Card"], only the "Card" entry is
             // selected. Nothing is removed from an existing selection, and a null TenderTypesList
-            // does nothing.
+            // does nothing. The names are kept as a copy so that the list's context menu can put
+            // this selection back after the user has changed it.
+            this._preselectedTenderTypes = SelectedTenderType == null ? null : new List<string>(SelectedTenderType);
+
             ObservableCollection<Palladium.Entities.PointOfSale.ListItem> Items = this._posDrawerViewModel.TenderTypesList;
 
             if (Items != null)
@@ -199,6 +222,92 @@
                         (this.lst.SelectedItems).Add(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Method to create the context menu of the tender type list
+        /// </summary>
+        private void CreateTenderTypeMenu()
+        {
+            System.Windows.Controls.MenuItem selectAllItem = this.CreateTenderTypeMenuItem("Select all", item => true);
+            System.Windows.Controls.MenuItem clearAllItem = this.CreateTenderTypeMenuItem("Clear all", item => false);
+            System.Windows.Controls.MenuItem restoreItem = this.CreateTenderTypeMenuItem("Restore preselected", item => this._preselectedTenderTypes.Contains(item.Item));
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearAllItem);
+            menu.Items.Add(restoreItem);
+
+            // The tender types are loaded after the window is drawn, so what is available is
+            // worked out each time the menu opens.
+            menu.Opened += (sender, e) =>
+            {
+                ObservableCollection<Palladium.Entities.PointOfSale.ListItem> items = this._posDrawerViewModel.TenderTypesList;
+                bool canChange = items != null && items.Count > 0 && !this.lst.IsReadOnly;
+                selectAllItem.IsEnabled = canChange;
+                clearAllItem.IsEnabled = canChange;
+                restoreItem.IsEnabled = canChange && this._preselectedTenderTypes != null;
+            };
+
+            this.lst.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Method to create one command of the tender type context menu
+        /// </summary>
+        /// <param name="header">Text of the command</param>
+        /// <param name="isWanted">Tells which tender types are selected after the command</param>
+        /// <returns></returns>
+        private System.Windows.Controls.MenuItem CreateTenderTypeMenuItem(string header, System.Func<Palladium.Entities.PointOfSale.ListItem, bool> isWanted)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += (sender, e) => this.ChangeTenderTypeSelection(isWanted);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Method to select exactly the wanted tender types and report the change once
+        /// </summary>
+        /// <param name="isWanted">Tells which tender types are to be selected</param>
+        private void ChangeTenderTypeSelection(System.Func<Palladium.Entities.PointOfSale.ListItem, bool> isWanted)
+        {
+            ObservableCollection<Palladium.Entities.PointOfSale.ListItem> items = this._posDrawerViewModel.TenderTypesList;
+
+            if (items == null)
+            {
+                return;
+            }
+
+            bool isChanged = false;
+            this._isChangingTenderTypes = true;
+            try
+            {
+                foreach (Palladium.Entities.PointOfSale.ListItem item in items)
+                {
+                    bool isSelected = this.lst.SelectedItems.Contains(item);
+                    bool shouldSelect = isWanted(item);
+                    if (shouldSelect && !isSelected)
+                    {
+                        this.lst.SelectedItems.Add(item);
+                        isChanged = true;
+                    }
+                    else if (!shouldSelect && isSelected)
+                    {
+                        this.lst.SelectedItems.Remove(item);
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                this._isChangingTenderTypes = false;
+            }
+
+            if (isChanged)
+            {
+                this._posDrawerViewModel.TenderTypeSelectionChanged();
             }
         }
 
